The tests for the small house check money unevenly. Only the delivery phase compares its payment with the house's income stats. The other phases are compared with the coins alone, so income recorded under the wrong phase would go unnoticed. The finish summary is only checked after two phases were skipped at 0%, so its total never covers walls that were really paid for.

Please have every paid phase checked against both the coins and the income stats. Also cover a house built entirely by hand and one whose walls are skipped half built, each through to its summary.

The money checks around the small house compare coins before a phase with coins after it. For the delivery phase there is one more check: the house's stats must hold 1000 in tasksIncome under "Deliver materials". The wooden walls, the brick walls, the skipped delivery and the roof have no such check next to their coin comparison. The coins tell me that somebody was paid, but not what the payment was recorded as.

That gap matters because the finish summary is most likely built from those stats. Suppose the 2000 for the brick walls were recorded under "Wooden walls". The player's coins would still rise by 2000, so `Assert.Equal(before + 2000, Coins)` passes as it stands. With the income compared too, the lookup under "Build walls" either finds no entry or finds an amount other than 2000, and the test fails at the phase that went wrong.

The second gap is the summary. The finish test reaches the roof by pressing Skip twice at 0%, and its own comment says those two phases pay nothing. Its total is therefore 1000 for delivery, 0, 0, 1500 for the roof and 250 of bonus, which is 2750. A summary that lost the income of either wall phase would still show 2750 there, because there is no wall income to lose.

Building everything by hand gives numbers that do react. The prices already asserted are 1000, 2000, 2000 and 1500, and the bonus is 250, so the total has to be 6750. If one wall phase went missing from the summary, it would read 4750 and the test would fail. The same run also has to raise the coins by 6750 from the moment the build starts, which ties the summary to what the player really received.

I want the phase check in one place, so I put the coins and the stats together in a helper, `AssertPaid`. It takes the house, the phase name, the coins read beforehand and the amount. Repeating a second assertion by hand after each coin comparison would also work, but the pair is easy to forget for the next phase, and forgetting it is exactly how the present state looks.

The roof needs one extra argument. Closing it also finishes the house, so the coins rise by 1750 while the phase itself earns 1500. I give the helper an optional bonus that counts towards the coins and not towards the phase's income. The summary already shows 1500 and 250 as separate values, so I expect the stats to keep the bonus out of the roof's entry, though that follows from the summary and not from the stats code.

The helper receives the house as a parameter instead of looking it up each time. While the build is running, the `House` lookup is fine, and the delivery check uses it already. After the last phase I would rather not depend on the scene object still being found under the same path, so the tests that go through to the finish take the reference while the site is certainly there and read its stats from that.

The phase names are the keys for the stats. "Deliver materials" is used as a key today and is also the text of the task box in the same test. I use "Wooden walls", "Build walls" and "Roof" the same way. The task box checks only ask whether the text contains those words, so it is probable, not proven, that they are the exact keys. If one of them differs, the lookup fails loudly, which is what a test should do.

The summary checks move into `ReadSummary`, which waits, reads the panel and compares the name, the description, the five profit lines, the 250 bonus and the total it is given. All of those are in the finish test already, so nothing is loosened there. I return the text so that each test can check the amounts that are particular to its own run.

For those amounts, merely asking whether a value occurs is too weak once two phases pay the same. In a full build both wall phases show 2000, and a summary with only one such line would still satisfy a containment check. `ValueLines` therefore counts the lines carrying an amount. It matches the closing quote as well, so 1500 or 2000 cannot be mistaken for part of a longer number. In the finish test the 1500 value becomes exactly one line, and the 1000 for delivery is checked too.

The full build also gives me a natural place for two unhappy moments. After the first bricks are set the walls are half done, and the coins must not have moved yet, since the phase pays on closing. Then the roof tiles are let go at 4475 57 2664 before being carried to 4471 61 2677. The first spot is well away from the roof's target, so the task has to stay on the roof with no payment and no bonus.

The partial case deserves its own test. The skip check today covers the first phase only: two of five pieces give 40% and 400 coins out of 1000. Skipping the brick walls after one of two pieces should pay half of 2000, which is 1000. Were Skip to use the first phase's price for every phase, the delivery case would still give 400, while this one would give 500 and fail.

Carrying that half-built house to its end checks that the share, and not the full price, reaches the summary. The total is 1000 plus 2000 plus 1000 plus 1500 plus 250, which makes 5750. The value 1000 then has to appear on two lines, once for delivery and once for the half walls, and 2000 on just one. It also shows that the roof can be finished by hand after a skip from a partly built phase.

The existing flow helpers stay as they are, because `Carry` leaves the bed open and the next piece can follow directly, so one `DriveFlatbed` call serves both the walls and the roof. The revenue comparison after the delivery remains where it is, since I do not know whether the bonus counts towards that figure. The opening comment of the tests describes how money is checked, so it has to mention the stats and the summary as well.

@@ -4,7 +4,10 @@
  * coins and the finish summary. The helpers share the flow: StartHouse enters a new profile and
  * starts the build, Deliver and DeliverAll fill the delivery area, DriveFlatbed and Carry move
  * pieces on the bed, and SetFrame places the frame with the crane. Money is checked as a
- * difference from a value read before each phase, and a phase pays only its share of progress. The
+ * difference from a value read before each phase, and a phase pays only its share of progress;
+ * AssertPaid compares that payment with the house's income stats too, and ReadSummary checks the
+ * finish summary against the total of all phases and the bonus. The house is finished once by
+ * hand, once with its walls skipped half built, and once with both wall phases skipped at 0%. The
  * last test covers notification rules: sends are dropped before a game is loaded, at most six are
  * kept, and a repeat is refused for ten seconds.
  */
@@ -94,6 +97,39 @@
 		return game.Run("move " + piece + " 4446 59 2650", "touch Flatbed/Cargo " + piece, Platforms, "wait 1.5",
 			"move " + piece + " " + to, "frames 2", "click Canvas/PauseButton", "show Canvas/Pause/Content/Notifications", "click Canvas/Pause/Content/Resume",
 			Platforms, "part Flatbed/Cargo " + piece, "wait 3");
+	}
+
+	/// <summary>
+	/// A closed phase paid exactly this much: the coins rose by it (and by the bonus, when the
+	/// phase was the last one), and the house's income stats hold it under the phase's name.
+	/// </summary>
+	static void AssertPaid(Building house, string phase, int before, int paid, int bonus = 0)
+	{
+		Assert.Equal(before + paid + bonus, Coins);
+		// The bonus is not part of the phase's own income.
+		Assert.Equal(paid, house.stats.tasksIncome[phase]);
+	}
+
+	/// <summary>How many lines of the finish summary show exactly this amount as their value.</summary>
+	static int ValueLines(string summary, int amount)
+	{
+		return summary.Split('\n').Count(l => l.Contains("Value  text=\"" + amount + "\""));
+	}
+
+	/// <summary>
+	/// Waits for the house's finish summary, checks what every finished house shows and the total,
+	/// and returns the text so callers can check the amounts of their own run.
+	/// </summary>
+	static string ReadSummary(Game game, int total)
+	{
+		string summary = game.Run("wait 3", "show Canvas/ProjectFinished/Content");
+		Assert.Contains("Name  text=\"SmallHouse\"", summary);
+		Assert.Contains("Description  text=\"A small brick house with a tiled roof.\"", summary);
+		// Four phases and the bonus, whether or not a phase paid anything.
+		Assert.Equal(5, summary.Split('\n').Count(l => l.Contains("Profit(Clone)")));
+		Assert.Contains("Value  text=\"250\"", summary);
+		Assert.Contains("Total  text=\"" + total + "\"", summary);
+		return summary;
 	}
 
 	[Fact]
@@ -152,8 +188,7 @@
 			// Moving Pipes out of the area lets the task finish: 1000 is paid and also booked in
 			// the house's income stats and in the profile's revenue pref.
 			game.Run("move Pipes 4471 57 2656", "part " + Area + " Pipes", "wait 2");
-			Assert.Equal(before + 1000, Coins);
-			Assert.Equal(1000, House.stats.tasksIncome["Deliver materials"]);
+			AssertPaid(House, "Deliver materials", before, 1000);
 			Assert.Equal(1000, PlayerPrefs.GetInt(Game.Controller.currentProfile.profileID + "revenue"));
 			string task = Task(game);
 			Assert.Contains("Wooden walls", task);
@@ -175,7 +210,7 @@
 			SetFrame(game);
 			Assert.Contains("Build walls", Task(game));
 			// Setting the frame finishes Wooden walls, paying 2000, and Build walls follows.
-			Assert.Equal(before + 2000, Coins);
+			AssertPaid(House, "Wooden walls", before, 2000);
 			before = Coins;
 			DriveFlatbed(game);
 
@@ -193,7 +228,7 @@
 			Carry(game, "Bricks2", "4475 57 2671");
 			game.Run("wait 1");
 			Assert.Contains("Roof", Task(game));
-			Assert.Equal(before + 2000, Coins);
+			AssertPaid(House, "Build walls", before, 2000);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -218,7 +253,7 @@
 			game.Run("click Canvas/Debug/Buttons/Skip", "wait 2");
 			// Two of five pieces give 40%, and Skip pays 40% of the 1000 phase price, 400, before
 			// moving on to Wooden walls.
-			Assert.Equal(before + 400, Coins);
+			AssertPaid(House, "Deliver materials", before, 400);
 			Assert.Contains("Wooden walls", Task(game));
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -243,22 +278,20 @@
 			// walls at 0%, paying nothing, which leaves Roof.
 			game.Run("wait 2", "click Canvas/Debug/Debug", "click Canvas/Debug/Buttons/Skip", "wait 2", "click Canvas/Debug/Buttons/Skip", "wait 2");
 			Assert.Contains("Roof", Task(game));
+			// Taken before the finish, so the stats can be read whatever becomes of the site.
+			Building house = House;
 			int before = Coins;
 			DriveFlatbed(game);
 			Carry(game, "RoofTiles", "4471 61 2677");
 			game.Run("wait 1");
 
 			// The roof phase pays 1500 and the finish adds a bonus of 250.
-			Assert.Equal(before + 1500 + 250, Coins);
-			string summary = game.Run("wait 3", "show Canvas/ProjectFinished/Content");
-			Assert.Contains("Name  text=\"SmallHouse\"", summary);
-			Assert.Contains("Description  text=\"A small brick house with a tiled roof.\"", summary);
-			Assert.Equal(5, summary.Split('\n').Count(l => l.Contains("Profit(Clone)")));
-			Assert.Contains("Value  text=\"1500\"", summary);
-			Assert.Contains("Value  text=\"250\"", summary);
+			AssertPaid(house, "Roof", before, 1500, 250);
 			// 1000 for delivery, nothing for the two skipped phases, 1500 for the roof and the 250
 			// bonus add up to 2750.
-			Assert.Contains("Total  text=\"2750\"", summary);
+			string summary = ReadSummary(game, 2750);
+			Assert.Equal(1, ValueLines(summary, 1000));
+			Assert.Equal(1, ValueLines(summary, 1500));
 			string stats = game.Run("click Canvas/ProjectFinished/Content/Details", "show Canvas/ProjectFinished/Details/Stats");
 			Assert.Contains("Stat(Clone)", stats);
 			Assert.DoesNotContain("Crane rental", stats);
@@ -267,6 +300,85 @@
 			Assert.Null(GameObject.Find("Pipes"));
 			// Pipes, never used, is removed from the map and listed in the warehouse again.
 			Assert.Contains(Game.Controller.currentProfile.products, p => p.product.name == "Pipes" && p.location == ProductData.ProductLocation.WAREHOUSE);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void TheHouseBuiltByHandPaysEveryPhaseInFullAndTheSummaryAddsThemUp()
+	{
+		using (var game = new Game())
+		{
+			StartHouse(game, "Builders");
+			Building house = House;
+			int start = Coins;
+			DeliverAll(game);
+			game.Run("wait 2");
+			AssertPaid(house, "Deliver materials", start, 1000);
+
+			int before = Coins;
+			SetFrame(game);
+			AssertPaid(house, "Wooden walls", before, 2000);
+
+			before = Coins;
+			DriveFlatbed(game);
+			Carry(game, "Bricks1", "4467 57 2671");
+			// Half the walls stand, but a phase pays only when it closes.
+			Assert.Equal(before, Coins);
+			Carry(game, "Bricks2", "4475 57 2671");
+			game.Run("wait 1");
+			AssertPaid(house, "Build walls", before, 2000);
+
+			before = Coins;
+			// Let go away from the roof, the tiles neither close the phase nor finish the house.
+			Carry(game, "RoofTiles", "4475 57 2664");
+			Assert.Contains("Roof", Task(game));
+			Assert.Equal(before, Coins);
+			Carry(game, "RoofTiles", "4471 61 2677");
+			game.Run("wait 1");
+			AssertPaid(house, "Roof", before, 1500, 250);
+
+			// 1000 + 2000 + 2000 + 1500 and the 250 bonus: the summary's total is what was earned.
+			Assert.Equal(start + 6750, Coins);
+			string summary = ReadSummary(game, 6750);
+			Assert.Equal(1, ValueLines(summary, 1000));
+			// Both wall phases have the same price, so it stands on two lines.
+			Assert.Equal(2, ValueLines(summary, 2000));
+			Assert.Equal(1, ValueLines(summary, 1500));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void WallsSkippedHalfBuiltPayHalfTheirPriceAndTheSummaryShowsThatShare()
+	{
+		using (var game = new Game())
+		{
+			StartHouse(game, "Halvers");
+			Building house = House;
+			DeliverAll(game);
+			game.Run("wait 2");
+			SetFrame(game);
+			DriveFlatbed(game);
+			Carry(game, "Bricks1", "4467 57 2671");
+			Assert.Contains("50%", Task(game));
+
+			// One of two pieces is set, so Skip pays 1000 of the walls' 2000.
+			int before = Coins;
+			game.Run("click Canvas/Debug/Debug", "click Canvas/Debug/Buttons/Skip", "wait 2");
+			AssertPaid(house, "Build walls", before, 1000);
+			Assert.Contains("Roof", Task(game));
+
+			before = Coins;
+			Carry(game, "RoofTiles", "4471 61 2677");
+			game.Run("wait 1");
+			AssertPaid(house, "Roof", before, 1500, 250);
+
+			// 1000 + 2000 + 1000 + 1500 and the 250 bonus; delivery and the half walls share a value.
+			string summary = ReadSummary(game, 5750);
+			Assert.Equal(2, ValueLines(summary, 1000));
+			Assert.Equal(1, ValueLines(summary, 2000));
+			Assert.Equal(1, ValueLines(summary, 1500));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
